Which routes are shown is one shared setting for every day, but each day's view model keeps its own copy of the three flags from when it was built and uses that copy to decide whether a change happened. When another day changes a route's visibility, an older day's view model can miss a real change and say nothing to its views, or announce a change that did not happen. Route toggles should notify exactly when the stored value changes. Enabling a route should always be allowed, so that only hiding the last visible one is refused.

The three route flags are read straight from Preferences in their getters, under the keys "ShowLongRouteKey", "ShowMediumRouteKey" and "ShowShortRouteKey". The fields `_showLongRoute`, `_showMediumRoute` and `_showShortRoute` are filled from the same keys once, when the instance is created. After that they change only through SetProperty in that same instance's setters. The getters never look at them. SetProperty still compares against them to decide whether a change happened and whether PropertyChanged should fire.

Within one instance the field and the stored value move together, so nothing goes wrong. The setting is meant to be shared across days, though, and every page builds its own DayXVM. If the page for an earlier day stays alive while another day's page writes the key, the earlier instance's field goes stale. From then on its SetProperty compares against a value that no longer matches Preferences.

Take a concrete case. Instance A is built while all three keys are true, so `_showLongRoute` is true. Instance B is built next, and the user hides the long route there, so Preferences holds false for "ShowLongRouteKey". A's field is still true. Now A.ShowLongRoute is set to true. The present setter writes true to Preferences, and then SetProperty sees the field already true and the value true, so no PropertyChanged is raised. The stored value went from false to true, but anything listening to A is not told. The map view reacts to ShowLongRoute by recolouring route_l, and the scene renderer copies ShowLongRoute when it redraws, so both keep whatever they last showed.

The opposite error happens too. Keep A's field at true and the stored value at false, and set A.ShowLongRoute to false. Nothing changes in Preferences, but SetProperty compares false with the stale true and raises PropertyChanged. That notification is harmless but wrong.

The cause is that the comparison uses a snapshot instead of the real value. The fix I want is to bring the backing field back in line with Preferences just before SetProperty runs. Then SetProperty compares the stored value before the write with the requested value. In the first case, A's field is refreshed to false, the new value is true, and the notification fires. In the second case, the field is refreshed to false, the value is false, and nothing fires. In a single instance that never goes stale, the refresh assigns the value the field already holds, so behaviour there stays the same.

I thought about removing the fields and raising PropertyChanged by hand. SetProperty with a ref backing field is the only notification call I know the base class offers here, since this file uses it the same way everywhere. Reaching for some other member of ViewModelBase would mean guessing at its API. Refreshing the field keeps SetProperty as the single place that decides and notifies, which I prefer.

I also thought about making every live instance listen for changes written by the others, so their views would refresh on their own. That needs a shared event with subscriptions whose lifetime is tied to the pages, which brings leaks and unsubscription into a view model that has no disposal path today. That is a separate and larger piece of work. The problem in these lines is narrower: a setter's own notification must match what it did to the stored value.

The three setters each repeat the guard, the write and the SetProperty call with their own key and field. Fixing the comparison in three copies invites them to drift apart again. So I am moving the logic into one private helper. It takes the key, the backing field by ref, the requested value, whether the other two routes are hidden, and the property name. Each setter becomes a single call that passes its own key, field, nameof and the state of the other two routes. A ref parameter can be passed on to SetProperty's ref parameter unchanged, so the helper refreshes and compares the caller's real field. The getters keep their literal keys and stay as they are, so the callers still read the same values.

The guard needs care too. Today each setter returns early whenever the other two routes are hidden, whatever value it was given. It is there to refuse hiding the last visible route, but it also refuses showing one. Through the setters the stored state cannot reach all three false, because every setter refuses that. Still, the stored values outlive the app and are read with a default of true, and nothing here rejects a saved state where all three are false. If that state ever occurs, the present guard locks the user out: every attempt to enable a route is refused because the other two are hidden.

I will make the guard refuse only when the value is false and the other two are hidden. When the other two are hidden and the value is true, the target route must already be shown in any reachable state. The helper then writes true over true, refreshes the field to true, and SetProperty raises nothing. The visible result matches today's early return. Only the unreachable all-false state behaves differently, and there it now allows recovery.

The order stays the same. The guard comes first, the preference is written before SetProperty, and the existing comment about why Preferences is written first moves into the helper with that call. The "show at least one route" comment moves with the guard. The `<summary>` on the fields says they start from the stored values and only serve as SetProperty targets. That is no longer the whole truth, because the setters now overwrite them from Preferences before comparing, so I will reword it to say that. The header comment's promises still hold: the choice carries across days, and a change that would hide all three routes is refused. I will add one sentence saying that a setter notifies exactly when the stored value changes.

Nothing a caller names changes. The property names and getters stay, the constructor and the other properties are untouched, and no exception or default moves. Apart from recovery from a saved state where all three are false, the difference a caller can notice is only in PropertyChanged for the three route flags on an instance that outlived a change made elsewhere. It now fires when the stored value really changes and stays quiet when it does not.

A test should build two DayXVM instances over the same Preferences. It should hide the long route through the second, then set ShowLongRoute to true on the first and expect one PropertyChanged for ShowLongRoute. Setting it to false on the first after the second already hid it should raise nothing. A third case should store false under all three keys, set ShowShortRoute to true, and expect the stored value and the getter to become true with a notification. The existing refusal also needs a test: with short and medium hidden, setting ShowLongRoute to false must leave Preferences at true and raise nothing.

@@ -3,7 +3,8 @@
  * day's info values in the current Language, and the map and distance for each length come from
  * the first route with that Length. Which of the three routes are shown is stored in Preferences
  * under fixed keys, so a choice made on one day carries over to every day and across restarts. The
- * setters refuse any change that would leave all three routes hidden.
+ * setters refuse any change that would leave all three routes hidden, and notify exactly when the
+ * stored value changes, even if another day's view model wrote it in the meantime.
  */
 using QUATETIA.Model;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These fields start from the stored values and only serve as SetProperty targets; the
-        /// getters read Preferences directly.
+        /// getters read Preferences directly. Because other days share the same keys, a field can
+        /// fall behind Preferences, so the setters reload it from Preferences before comparing.
         /// </summary>
         bool _showLongRoute = Preferences.Get("ShowLongRouteKey", true);
 
@@ -31,14 +33,8 @@
             get { return Preferences.Get("ShowLongRouteKey", true); }
             set
             {
-                /* show at least one route */
-                if (!this.ShowShortRoute && !this.ShowMediumRoute)
-                    return;
-
-                // Preferences is written before SetProperty, so anything reacting to the change
-                // and reading the getter already sees the new value.
-                Preferences.Set("ShowLongRouteKey", value);
-                this.SetProperty(ref _showLongRoute, value, nameof(ShowLongRoute));
+                this.SetRouteVisibility("ShowLongRouteKey", ref _showLongRoute, value,
+                    !this.ShowShortRoute && !this.ShowMediumRoute, nameof(ShowLongRoute));
             }
         }
 
@@ -47,12 +43,8 @@
             get { return Preferences.Get("ShowMediumRouteKey", true); }
             set
             {
-                /* show at least one route */
-                if (!this.ShowShortRoute && !this.ShowLongRoute)
-                    return;
-
-                Preferences.Set("ShowMediumRouteKey", value);
-                this.SetProperty(ref _showMediumRoute, value, nameof(ShowMediumRoute));
+                this.SetRouteVisibility("ShowMediumRouteKey", ref _showMediumRoute, value,
+                    !this.ShowShortRoute && !this.ShowLongRoute, nameof(ShowMediumRoute));
             }
         }
 
@@ -61,12 +53,8 @@
             get { return Preferences.Get("ShowShortRouteKey", true); }
             set
             {
-                /* show at least one route */
-                if (!this.ShowLongRoute && !this.ShowMediumRoute)
-                    return;
-
-                Preferences.Set("ShowShortRouteKey", value);
-                this.SetProperty(ref _showShortRoute, value, nameof(ShowShortRoute));
+                this.SetRouteVisibility("ShowShortRouteKey", ref _showShortRoute, value,
+                    !this.ShowLongRoute && !this.ShowMediumRoute, nameof(ShowShortRoute));
             }
         }
 
@@ -151,5 +139,26 @@
             // it is never null afterwards.
             this._day = day ?? throw new ArgumentNullException();            this._superStops = superStops ?? throw new ArgumentNullException();
         }
+
+        /// <summary>
+        /// Stores one route's visibility under key and notifies propertyName when the stored value
+        /// really changes. Hiding the route is refused while the other two are hidden; showing it
+        /// is always allowed. The backing field is first reloaded from Preferences, because another
+        /// day's view model may have written the key since this one was built, and comparing
+        /// against a stale field would drop or invent a notification.
+        /// </summary>
+        private void SetRouteVisibility(string key, ref bool field, bool value, bool othersHidden, string propertyName)
+        {
+            /* show at least one route */
+            if (!value && othersHidden)
+                return;
+
+            field = Preferences.Get(key, true);
+
+            // Preferences is written before SetProperty, so anything reacting to the change
+            // and reading the getter already sees the new value.
+            Preferences.Set(key, value);
+            this.SetProperty(ref field, value, propertyName);
+        }
     }
 }
